The leave application page decides on its own whether a saved application can be edited or deleted, from the current role and the leave type. A screen that opens it just to show a record, or that wants corrections but no deletion, cannot ask for that, and anything it sets on the page is lost at the next reset. Let the opening code limit a saved application to editing without delete, or to viewing only, with the title saying when it is view only. The limit must never grant more than the role does. New applications and existing callers keep today's behaviour.

The constructor takes only the DTO. It stores the serialized copy, reads the staff-role flag and calls Reset, and Reset alone settles which buttons appear. For a saved application the outcome depends on IsStaffOnly, on StaffLeaveApplicationType and on whether the role is an admin role. Nothing in that decision comes from the code that opens the page, so a screen that merely wants to display a record has no say in it.

Setting the button flags from outside after construction is not a dependable way round this. Reset assigns HideEditDiscardButton and HideDeleteButton each time it runs, and for a qualifying role it sets both back to false. Since Reset is a protected override, the base page probably calls it again, for example when an edit is discarded. A caller's setting would hold until then and quietly vanish. The limit therefore has to live in the page and be consulted inside Reset.

I considered a plain view-only boolean, but the two buttons are separate things, and allowing corrections without deletion is as natural a wish as allowing nothing. Two booleans would admit a delete-only combination that I see no use for. A small enum with three values, EditAndDelete, EditOnly and ViewOnly, states exactly the useful cases and reads clearly where the page is created. It sits beside the class in the same namespace, so whoever can reach the page can reach the enum.

The registration page creates this page with just response.Object, and that has to go on working untouched. I keep the one-argument constructor and have it chain to a new two-argument one with EditAndDelete. An optional parameter would also satisfy that call in source, but it would replace the existing signature, and a real overload avoids that for anything already compiled against it. The order inside the constructor matters: the chosen value must be stored before Reset is called, because the first layout is decided there. The field is readonly, so later resets see the same value.

The present code shows the buttons in two nested branches, one for an admin and one for a null leave type, and both do the same two assignments. Adding the limit to each would mean writing it twice. I fold the role test into one boolean, roleGetsButtons, which is true under exactly the conditions that reach either branch today: a staff role, a type other than None, and either an admin role or a null type. The && and || keep the admin check behind the first two tests, as now. After that each button gets its own assignment from PageActions.

Take a staff admin opening a saved application whose type is null. Today both flags end up false, so edit and delete are both offered. With EditAndDelete the new lines give false and false again. With EditOnly, HideEditDiscardButton is false and HideDeleteButton is true. With ViewOnly both are true, and since the editor is disabled earlier in Reset, the page is left purely for reading.

Now take a staff role that is not an admin, with a non-null type other than None. Today neither branch is entered and both flags keep the true they were given beforehand. Under the new lines roleGetsButtons is false, so the assignments are skipped and both stay true even if the caller passes EditAndDelete. That is the property I care about most: the caller's choice only ever removes a button and never adds one the role does not get. An explicit None and a non-staff role behave the same way.

A new application needs a decision. It has nothing saved to look at, and the existing comment says it keeps the buttons hidden and gets an enabled editor. Locking that editor because someone passed ViewOnly would leave a blank form nobody can fill in, so the limit applies to saved applications only. If the page is reset later with a model that is no longer new, the stored value takes effect then, which seems right to me.

The title is plain "LeaveApplication Details" in every case. When buttons are missing because the caller asked for it, the user deserves a hint, so for ViewOnly on a saved application it becomes "LeaveApplication Details (View Only)". The same IsNewModel check guards it, otherwise a new form with an enabled editor would carry a misleading title. EditOnly keeps the plain title, as the page can still be edited. Three comments also need care: the file summary, the note saying the branches only ever show the buttons, and the worked role cases, which are now subject to the caller's limit.

Tests should pin the button flags for each of the three values with an admin staff role and a null type, plus one non-admin case with a non-null type where EditAndDelete still leaves both hidden. A further case should run Reset a second time on a ViewOnly page and find the flags and title unchanged, since surviving a reset is the point. A new model with ViewOnly should keep the plain title and an enabled editor, and the one-argument constructor should match EditAndDelete throughout.

@@ -3,7 +3,8 @@
  * staff-role flag before calling Reset. Reset deserializes a new copy of the DTO and builds a
  * LeaveApplicationViewModel with editable and read-only views. When the copy has a staff leave
  * type, Reset points all four endpoints to staff routes. Edit and delete start hidden, and only
- * the non-new branch can show them again.
+ * the non-new branch can show them again. The role decides whether it does, and the page actions
+ * passed by the caller can hold back delete, or both, for as long as the page lives.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.Pages.SubViews.LeaveApplications;
@@ -16,15 +17,34 @@
 
 namespace TalvoTec.Custom.ModelViews;
 
+// What the caller lets the page offer for a saved application. The role can still allow less.
+public enum LeaveApplicationPageActions
+{
+    // Everything the role allows.
+    EditAndDelete,
+    // Delete stays hidden.
+    EditOnly,
+    // Edit and delete both stay hidden.
+    ViewOnly
+}
+
 public class LeaveApplicationModelViewPage : ModelViewPage
 {
     private bool IsStaffOnly = false;
+    private readonly LeaveApplicationPageActions PageActions;
     public override TalvoTec.Custom.ViewModels.ModelViewViewModel MVVM { get; set; }
 
     public LeaveApplicationModelViewPage(LeaveApplicationDetailDTO LeaveApplicationDetailViewModel)
+        : this(LeaveApplicationDetailViewModel, LeaveApplicationPageActions.EditAndDelete)
+    {
+    }
+
+    public LeaveApplicationModelViewPage(LeaveApplicationDetailDTO LeaveApplicationDetailViewModel, LeaveApplicationPageActions pageActions)
     {
         this.OriginalViewModel = JsonConvert.SerializeObject(LeaveApplicationDetailViewModel, AppConfig.JsonSerializerSettings);
         IsStaffOnly = StaticReferences.IsCurrentRoleAStaffRole;
+        // Reset reads this, so it has to be set before the call.
+        PageActions = pageActions;
         Reset();
     }
     protected override void Reset()
@@ -32,6 +52,10 @@
         var deserializedModel = JsonConvert.DeserializeObject<LeaveApplicationDetailDTO>(this.OriginalViewModel, AppConfig.JsonSerializerSettings);
 
         this.Title = "LeaveApplication Details";
+        if (this.PageActions == LeaveApplicationPageActions.ViewOnly && !deserializedModel.IsNewModel)
+        {
+            this.Title = "LeaveApplication Details (View Only)";
+        }
 
         this.MVVM = new LeaveApplicationViewModel
         {
@@ -60,8 +84,9 @@
         this.HideSaveButton = true;
         this.MVVM.RootView.IsEnabled = false;
 
-        // Both are hidden first, so the branches below only ever show them. A new application
-        // keeps them hidden and gets an enabled editor instead.
+        // Both are hidden first, so the code below only has to decide when to show them. A new
+        // application keeps them hidden and gets an enabled editor instead, whatever PageActions
+        // says.
         this.HideEditDiscardButton = true;
         this.HideDeleteButton = true;
         if (deserializedModel.IsNewModel)
@@ -73,19 +98,16 @@
             // Comparing a nullable enum with != returns true for null, so a null type passes this
             // test and only an explicit None fails it. Worked cases for a staff role: an admin
             // sees edit and delete for any type except None. A non-admin sees them only when the
-            // type is null. A non-staff role never sees them here.
-            if (this.IsStaffOnly && deserializedModel.StaffLeaveApplicationType != LeaveApplicationTypes.None)
+            // type is null. A non-staff role never sees them here. PageActions then takes away what
+            // the caller does not want offered, and never adds a button the role does not get.
+            bool roleGetsButtons = this.IsStaffOnly
+                && deserializedModel.StaffLeaveApplicationType != LeaveApplicationTypes.None
+                && (StaticReferences.IsCurrentRoleAnAdminRole || deserializedModel.StaffLeaveApplicationType == null);
+
+            if (roleGetsButtons)
             {
-                if (StaticReferences.IsCurrentRoleAnAdminRole)
-                {
-                    this.HideEditDiscardButton = false;
-                    this.HideDeleteButton = false;
-                }
-                else if (deserializedModel.StaffLeaveApplicationType == null)
-                {
-                    this.HideEditDiscardButton = false;
-                    this.HideDeleteButton = false;
-                }
+                this.HideEditDiscardButton = this.PageActions == LeaveApplicationPageActions.ViewOnly;
+                this.HideDeleteButton = this.PageActions != LeaveApplicationPageActions.EditAndDelete;
             }
         }
     }
